The post-update background task can stay open forever. Its deferral is completed only when every step succeeds and the legacy tile callback arrives, so one failing step, or a callback that never comes, leaves the task hanging with no stop event in telemetry. The task also ignores cancellation by the system.

Every run should end properly. A failed step should be traced, not escape unhandled, and should skip the remaining steps. The tile wait should last one minute at most and end early on cancellation. The stop event should be written in each case. Successful runs should behave as they do now.

The central fact about this task is that taking a deferral is a promise. Once Run calls GetDeferral, the system treats the task as running until Complete is called on that object. In the present code there is exactly one call to Complete, and it is the last statement of a long straight line of work: the updater, the removal of the tag application, the toast, the registration work, the tile update and the wait. Anything that stops that line early breaks the promise.

There are two ways for it to stop early. The first is an exception. Nothing around these steps catches one, and Run is async void, so there is no task object on which a caller could observe the failure. The exception leaves the method unhandled, and both the stop event and Complete are skipped on the way out.

The second way is quieter. After UpdateLegacyTiles the code calls WaitOne with no argument on _legacyTileUpdateCompletionEvent, and that wait has no limit. The comment on the event says that only TileUpdateCompleted sets it. If the tile code returns without calling back, perhaps because it fails internally or has nothing to update, Run blocks a thread indefinitely. I have not confirmed that the tile manager has such a path, but this task should not stake its own ending on it.

Cancellation belongs to the same problem. The system can ask a background task to stop, and it raises Canceled on the task instance to do so. Run never subscribes, so a request that arrives during the tile wait changes nothing: the thread keeps waiting until the callback comes or the host is terminated. That wait is the one point where the task is idle and could easily give way.

For failures I put the steps in a try block, trace the exception in a catch, and do the closing work in a finally. A finally on its own would complete the deferral, but the exception would still escape from an async void method immediately afterwards, at the very moment the system is tearing the task down. Nobody up the stack can act on it, so tracing it here, with its full text, is the more useful ending.

I considered wrapping each step separately so that later steps still run after an earlier one fails. That would change the meaning of a run, because the registration work could then proceed after an updater that threw, and I do not know that this is safe. Today a failure skips everything after it, and I keep that. The only things that now happen regardless are the closing trace, the stop event and the completion of the deferral.

UpdateNeeded has to move out of the try block, because the stop event reports it. It starts as false and is assigned from UpdateIfNeeded. If that call itself throws, the stop event carries updateNeeded = false together with whatever Status the updater holds at that point. The payload keeps its two fields, so whatever consumes it sees the same shape, though it will now also receive stop events for runs that failed.

The stored task status needs no new handling. CompleteUpdateAndRegisterTasks writes the updater's status near its end, replacing the -1 recorded at the start of Run. A failure before that write leaves -1 in place, which is an honest record of an unfinished run. A failure in the tile update comes later, so the updater's status is already stored and stays. I extend the comment at that write so nobody moves it earlier without noticing the consequence.

For the wait I use the WaitOne overload that takes a TimeSpan, with one minute as the limit. The figure is a judgement: long enough that a healthy tile update should finish well within it, short enough that a lost callback does not hold the task open indefinitely. There is a cost, since an update that really needs longer would now be cut off when the deferral completes. The normal duration on a slow device still has to be checked against that limit.

For cancellation I let the new handler set the same event rather than add a second one or a cancellation token. The awaited calls take no token in the way they are used here, so a token would have nothing to reach. Setting the event releases the wait if Run is already in it. Because the event is a ManualResetEvent and stays signalled, a cancellation during an earlier step also means that the later wait returns at once. The earlier steps themselves are not interrupted, and the tile update is still started in that case, only not waited for.

Take a run where UpdateIfNeeded throws an InvalidOperationException. Under the present lines no toast appears, no stop event is written and Complete is never reached. Under the new lines there is still no toast, but the trace holds a line beginning with "Update task failed: " followed by the exception text, the stop event goes out with updateNeeded = false, and the deferral is completed.

Now take a run where UpdateIfNeeded returns true, every step succeeds and the callback never arrives. Today Run sits in WaitOne without end. With the limit, WaitOne returns false after one minute, a trace says that the wait was given up, the stop event reports updateNeeded = true, and the task ends. If the callback arrives after two seconds instead, WaitOne returns true after two seconds and the run closes in the same order as today: closing trace, stop event, then Complete.

A callback that comes after the limit, or after a cancellation, just sets the event again. I do not dispose the event, so that late call is harmless. One gap remains on purpose: if WriteStop itself throws inside the finally, Complete is not reached. I accept that because the stop event has to go out before Complete, which ends the task at once, and a telemetry write should probably not fail in ordinary use. The program registers the task by constructing it without arguments, and that keeps working, since I add no constructor and the handler is private.

Tests should pin down the endings rather than the steps. With a fake task instance and deferral, Complete should be called exactly once on a successful run, on a throwing updater, on a throwing tile update, on a missing callback, and on a Canceled event raised before or during the wait. The throwing updater case should also check that -1 is still the stored status, and the ordinary case should check that the stop event precedes Complete. The static helpers probably make some of this awkward to isolate, so the missing callback may have to be exercised on a device.

@@ -2,9 +2,11 @@
  * Does post-update work in the background. It records a task status of -1 and runs the updater. It
  * then removes the tag application, whose result decides which localized toast text is shown. Next
  * it extracts dock firmware data, re-registers the background tasks and updates the service
- * configuration, and records the updater's status. Last, it updates the legacy tiles and blocks
- * until the ITileUpdateCallback callback sets an event, because completing the deferral ends the
- * task at once. Telemetry start and stop events bracket the whole run, inside a using block.
+ * configuration, and records the updater's status. Last, it updates the legacy tiles and blocks,
+ * for a limited time, until the ITileUpdateCallback callback or a cancellation sets an event,
+ * because completing the deferral ends the task at once. A step that throws ends the run early,
+ * but the deferral is still completed. Telemetry start and stop events bracket the whole run,
+ * inside a using block.
  */
 using Windows.ApplicationModel.Background;
 using Common.Utils;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// The deferral is kept as a field so Run can complete it only after all awaited work and
-        /// the tile wait have finished.
+        /// the tile wait have finished, or after a step has failed.
         /// </summary>
         BackgroundTaskDeferral _deferral;
         /// <summary>
@@ -51,52 +53,74 @@
 
                 // Store the deferral object.
                 _deferral = taskInstance.GetDeferral();
+                taskInstance.Canceled += OnCanceled;
 
-                // Check if update has been completed. 
-                var UpdateNeeded = await _updater.UpdateIfNeeded();
+                // Declared outside the try block because the stop event always reports it.
+                var UpdateNeeded = false;
 
-                if (UpdateNeeded)
+                try
                 {
-                    // Write info event if the update was needed.
-                    Telemetry.WriteInfo(TelemetryEventNames.BackgroundTaskUpdateUpdateNeeded);
+                    // Check if update has been completed.
+                    UpdateNeeded = await _updater.UpdateIfNeeded();
+
+                    if (UpdateNeeded)
+                    {
+                        // Write info event if the update was needed.
+                        Telemetry.WriteInfo(TelemetryEventNames.BackgroundTaskUpdateUpdateNeeded);
+                    }
+
+                    // The default toast text is replaced by the other localized text only when removal
+                    // returns true; a toast is shown in both cases.
+                    var TagAppRemoved = ApplicationUpdateUtility.RemoveTreasureTagApplication(Telemetry);
+                    var toastText = LocalizationManager.GetString("NLNokiaDeviceHubGadgetsIsNewDHappToastText");
+                    if (TagAppRemoved)
+                    {
+                        toastText = LocalizationManager.GetString("NLNokiaDeviceHubGadgetsIsNewTTappToastText");
+                    }
+
+                    Common.Utils.Utils.ShowToast(toastText, false, string.Empty);
+                    await CompleteUpdateAndRegisterTasks();
+
+                    TileManager.UpdateLegacyTiles(this);
+
+                    // Wait for tile update completion - after tile update will
+                    // TileUpdateCompleted() method be invoked and _legacyTileUpdateCompletionEvent
+                    // will be set. This is needed because BackgroundTaskDeferral._deferral.Complete()
+                    // kills background task immediately.
+                    if (!_legacyTileUpdateCompletionEvent.WaitOne(LegacyTileUpdateTimeout))
+                    {
+                        Tracer.Trace("Legacy tile update not completed in time, giving up the wait.");
+                    }
                 }
-                
-                // The default toast text is replaced by the other localized text only when removal
-                // returns true; a toast is shown in both cases.
-                var TagAppRemoved = ApplicationUpdateUtility.RemoveTreasureTagApplication(Telemetry);
-                var toastText = LocalizationManager.GetString("NLNokiaDeviceHubGadgetsIsNewDHappToastText");
-                if (TagAppRemoved)
+                catch (Exception e)
                 {
-                    toastText = LocalizationManager.GetString("NLNokiaDeviceHubGadgetsIsNewTTappToastText");
+                    // Run is async void, so no caller could observe the exception.
+                    Tracer.Trace("Update task failed: " + e);
                 }
+                finally
+                {
+                    Tracer.Trace("<<<");
+                    Telemetry.WriteStop(
+                        TelemetryEventNames.BackgroundTaskUpdate, new { updateNeeded = UpdateNeeded, status = _updater.Status.ToString() });
 
-                Common.Utils.Utils.ShowToast(toastText, false, string.Empty);
-                await CompleteUpdateAndRegisterTasks();
-
-                TileManager.UpdateLegacyTiles(this);
-
-                // Wait for tile update completion - after tile update will
-                // TileUpdateCompleted() method be invoked and _legacyTileUpdateCompletionEvent
-                // will be set. This is needed because BackgroundTaskDeferral._deferral.Complete() 
-                // kills background task immediately.
-                _legacyTileUpdateCompletionEvent.WaitOne();
-
-                Tracer.Trace("<<<");
-                Telemetry.WriteStop(
-                    TelemetryEventNames.BackgroundTaskUpdate, new { updateNeeded = UpdateNeeded, status = _updater.Status.ToString() });
-
-                // Signal that our work is done.
-                _deferral.Complete();
+                    // Signal that our work is done, also when a step has failed.
+                    _deferral.Complete();
+                }
             }
         }
 
         /// <summary>
-        /// The event starts unsignalled and only TileUpdateCompleted sets it. Because a
-        /// ManualResetEvent stays signalled once set, a callback that arrives before WaitOne still
-        /// lets Run continue.
+        /// The event starts unsignalled and is set by TileUpdateCompleted or OnCanceled. Because a
+        /// ManualResetEvent stays signalled once set, a callback or cancellation that arrives
+        /// before WaitOne still lets Run continue.
         /// </summary>
         private ManualResetEvent _legacyTileUpdateCompletionEvent
             = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The longest time Run waits for the tile callback before it ends the task without it.
+        /// </summary>
+        private static readonly TimeSpan LegacyTileUpdateTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// This is reached through the this reference that Run passes to UpdateLegacyTiles, and it
@@ -107,6 +131,16 @@
             Tracer.Trace("Legacy secondary tile update completed 1/2");
             _legacyTileUpdateCompletionEvent.Set();
             Tracer.Trace("Legacy secondary tile update completed 2/2");
+        }
+
+        /// <summary>
+        /// The system calls this when it wants the task to stop. It releases the WaitOne in Run;
+        /// steps that are already running are not interrupted.
+        /// </summary>
+        private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
+        {
+            Tracer.Trace("Update task canceled: " + reason);
+            _legacyTileUpdateCompletionEvent.Set();
         }
 
         private async Task CompleteUpdateAndRegisterTasks()
@@ -145,7 +179,8 @@
 
             var Config = new DeviceHubConfig();
             // The updater's Status is cast to int here and replaces the -1 written at the start of
-            // Run.
+            // Run. A step that throws before this point leaves the -1 in place, which marks the
+            // run as unfinished.
             Config.SetAppUpdateTaskStatus((int)_updater.Status);
 
             Tracer.Trace("<<<");
